Main in the example host is hard to follow because its inputs and paths are not named. The quote, database, report and supplement files are passed around as bare argument positions. The optional arguments spell their position twice per line, and the submission folder and its backup file name are built afresh wherever they are needed. Anyone copying this example has to count positions to know what goes where. Each input and path should be identified once and read by a meaningful name afterwards. Accepted arguments, defaults, printed text and file locations must stay the same.

Main turns only some of its command line into named values. The product, GUID, user name and password get locals near the top, but the other four inputs stay as args[1] to args[4] and are read where they are consumed: args[2] in the SqliteDatabase constructor, args[1] in HostHandIn.SetQuoteFile, args[3] and args[4] in the two file path setters. To learn that args[2] is the database file, a reader has to infer it from the call around it. For an example host, whose main use is to be read and copied, that is a poor way to present the inputs.

The three optional values have a related awkwardness. Each one is a conditional that writes its position twice, as in args.Length > 5 ? args[5]. The two numbers must agree, and nothing but care keeps them in step. If someone adds an argument in the middle and updates only one of the pair, the line still compiles and either ignores a supplied value or reads past the end of the array.

The paths repeat themselves in the same manner. The eApp Submission folder is combined once to create the directory and again near the end to find the submission file. That second path is never used on its own: both File.Exists checks append ".tmp" to it. So the thing the code really cares about, the backup file, has no name, and its location is spread over three expressions.

I want every input and path to have one local. The four required files become quoteFile, databaseFile, reportFile and supplementFile, declared next to product in command-line order, and the later calls use those names. The folder becomes submissionDirectory, and the file being checked becomes backupFile. A class holding parsed arguments would also work, but product, guid and userName are already plain locals in Main, so following that pattern keeps the example in one straight read and leaves the lines that use them alone.

For the optional values I prefer a small private helper, OptionalArgument, which gives the argument at a position or null when the command line is too short, combined with the null-coalescing operator for the default. The position then appears once, and the default sits beside it. Passing the default into the helper would be possible, but it would generate a GUID even when one is supplied. With the operator, Guid.NewGuid() still runs only when it is needed, as it does in the conditional today.

Take a command line of six arguments whose last is abc-1. Today args.Length > 5 is true, so guid is abc-1, while 6 > 6 is false and userName falls back to advisor. With the helper, position 5 gives abc-1, position 6 gives null and the operator supplies advisor, and position 7 likewise leads to the existing default. The checked path is today the Submission folder combined with abc-1.xml and then suffixed with .tmp; combining submissionDirectory with abc-1.xml.tmp yields the same string.

The edge case to watch is an empty argument. The present conditionals look only at the length, so an empty string in the GUID position is taken as given and does not trigger the default. The helper must keep that, which is why it returns null only for a missing position and why I do not test for emptiness; its comment should say so. Reading the four files earlier also means that a short command line would fail sooner, but Main probably rejects too few arguments before it reads the product, and that check has to cover position 4 for this to be safe.

The order of work should not move: the folder is created before the database is constructed, and the backup path is still worked out after the upload is reported. A test of the host should pin down the fallback for five, six and eight arguments, an empty sixth argument being kept as it is, and the two backup lines reporting on the same .xml.tmp file. The printed texts stay as they are, so comparing the output for a fixed GUID would be a reasonable check.

@@ -32,27 +32,34 @@
             // Lowercased so "UL" or "Ci" still match; any product other than ul or ci is loaded as
             // a term quote.
             string product = args[0].ToLowerInvariant();
-            string guid = args.Length > 5 ? args[5] : Guid.NewGuid().ToString();
-            string userName = args.Length > 6 ? args[6] : "advisor";
-            string password = args.Length > 7 ? args[7] : "password";
+            // The other arguments follow in command-line order; the code below uses these names
+            // and no longer reads args by position.
+            string quoteFile = args[1];
+            string databaseFile = args[2];
+            string reportFile = args[3];
+            string supplementFile = args[4];
+            string guid = OptionalArgument(args, 5) ?? Guid.NewGuid().ToString();
+            string userName = OptionalArgument(args, 6) ?? "advisor";
+            string password = OptionalArgument(args, 7) ?? "password";
 
             // The host keeps its eApp folders beside its executable.
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             Directory.CreateDirectory(Path.Combine(baseDirectory, "eApp", "xml"));
-            Directory.CreateDirectory(Path.Combine(baseDirectory, "eApp", "Submission"));
+            string submissionDirectory = Path.Combine(baseDirectory, "eApp", "Submission");
+            Directory.CreateDirectory(submissionDirectory);
 
-            IUseDatabase database = new SqliteDatabase(args[2], Path.Combine(baseDirectory, "schema.sql"));
+            IUseDatabase database = new SqliteDatabase(databaseFile, Path.Combine(baseDirectory, "schema.sql"));
             using (AppVantageIntegrator integrator = new AppVantageIntegrator())
             {
-                bool quoteSet = HostHandIn.SetQuoteFile(integrator, product, args[1]);
+                bool quoteSet = HostHandIn.SetQuoteFile(integrator, product, quoteFile);
                 // Only the UL path reports here, since SetQuoteFile gives true for term and ci
                 // without checking anything.
                 if (product == "ul")
                     Report(integrator, "SetULQuote", quoteSet);
                 HostHandIn.SetDatabase(integrator, database);
 
-                integrator.SetReportFilePath(args[3]);
-                integrator.SetSupplementFilePath(args[4]);
+                integrator.SetReportFilePath(reportFile);
+                integrator.SetSupplementFilePath(supplementFile);
                 integrator.SetGUID(guid);
                 integrator.SetAdvisorCode("ADV001");
                 integrator.SetLanguage("en");
@@ -67,15 +74,24 @@
                 Report(integrator, "SetSecurityToken", signInCode == 0);
                 Report(integrator, "UploadData", integrator.UploadData());
 
-                string submissionFile = Path.Combine(baseDirectory, "eApp", "Submission", guid + ".xml");
+                string backupFile = Path.Combine(submissionDirectory, guid + ".xml.tmp");
                 integrator.BackupSubmission();
                 // These lines only test whether "<guid>.xml.tmp" exists in eApp/Submission after
                 // each call.
-                Console.WriteLine("BackupSubmission: backup " + (File.Exists(submissionFile + ".tmp") ? "made" : "not made (no submission file)"));
+                Console.WriteLine("BackupSubmission: backup " + (File.Exists(backupFile) ? "made" : "not made (no submission file)"));
                 integrator.RestoreSubmission();
-                Console.WriteLine("RestoreSubmission: backup " + (File.Exists(submissionFile + ".tmp") ? "kept" : "gone"));
+                Console.WriteLine("RestoreSubmission: backup " + (File.Exists(backupFile) ? "kept" : "gone"));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the argument at the position, or null when the command line ends before it. An
+        /// empty argument counts as given, so the caller's default does not replace it.
+        /// </summary>
+        private static string OptionalArgument(string[] args, int position)
+        {
+            return args.Length > position ? args[position] : null;
         }
 
         /// <summary>
